When a player who is signed in through an integrated provider tries to connect a second one and the server step fails, the provider they already had is dropped too, and the code remembered for it is deleted. Unregistering has a similar flaw: if the network fails, the provider is unregistered and forgotten anyway, so a retry no longer takes the same route. A failed connect should leave the active provider and its remembered code as they were. An unregister that hits a network failure should keep the provider so it can be tried again. Results and callback order must not change.

The trouble in _Connect is one of timing. Once the provider's own login succeeds, the code assigns accountCandidate to unityAccount and only then sends the account to the server through ConnectWithAccount. From that moment the provider that was active before has no reference left in this class. If the server says no, there is nothing to return to, because the field already holds the newcomer.

The failure branch then makes the loss complete. It calls ResetUnityAccount, which logs out whatever unityAccount holds, sets the field to null and deletes the NZ_LastIdpCode preference. That is a fair way to clean up when no provider was active. When one was, the player has asked for an additional connection, been refused, and ends up with the working provider forgotten as well.

Take a player whose unityAccount is a provider with code "A", with NZ_LastIdpCode holding "A", who connects "B". The provider login for "B" succeeds and the connect request comes back with NetworkFailure. Today unityAccount becomes B, B is logged out, unityAccount becomes null and the key is gone. A is never logged out, yet nothing in this field points to it any more. With the new code B is logged out, unityAccount is still A and the key reads "A".

The key matters beyond this class. On startup the application creates the provider from the remembered code and puts it into unityAccount, so a deleted key means the next launch cannot pick the provider up that way. Keeping the field but losing the key would only postpone the problem to the next start, so I want both to survive together.

The direct cure is to let unityAccount change hands only when result2.isSuccess is true. The account dictionary then has to read idpCode, accessToken and userId from accountCandidate, since unityAccount may be null or someone else's provider at that point. The values sent are the same ones as before, because the field and the candidate were the same object when the dictionary was built.

I considered keeping the early assignment and saving the old provider in a local to put back on failure. That is a smaller change, but it leaves a window during the request in which the rest of the program sees a provider the server has not accepted. The application refreshes unityAccount, for instance, and it should refresh the accepted one. It would also overwrite whatever another call had done to the field in the meantime. Assigning late avoids both.

ResetUnityAccount cannot serve the failure branch any longer, because it acts on the active provider. I want a small DiscardCandidate that logs out only the provider it is given. If unityAccount is null at that point it deletes the key, which is exactly where a failed first connect ends today: no provider, no key. If a provider is still active, it writes back the code that was remembered before the attempt.

For that, _Connect has to read the preference before it creates or logs in the candidate. A provider login probably records its own code there at some point, though that still has to be checked. Reading first makes the outcome independent of it. If the earlier value was empty, the helper deletes the key instead of storing an empty string. I prefer restoring the saved value to writing unityAccount.idpCode, since it puts back what was there without assuming how the code was chosen.

Since the key is now read, written and deleted in this class, I would give it one private constant and use it in ResetUnityAccount too. The text of the key stays NZ_LastIdpCode, so saved data on players' devices keeps its meaning.

_Unregister has the same flaw in another form. It calls Unauthorize and, whatever comes back, unregisters the provider and sets unityAccount to null. Suppose provider "A" is active and the answer is NetworkFailure. Today A is unregistered on the provider's side although the server was not reached, and a second call finds unityAccount null, skips this branch and falls through to the request for non-integrated accounts. With the new code A stays untouched, and the second call goes through Unauthorize again.

I limit that to NetworkFailure on purpose. Any other failure is an answer from the server, possibly that there is no session left to end. If every failure kept the provider, a player in that state might never get an unregister through. So for success and for every other failure code, the provider is unregistered and the field cleared as it is now. The connect path is different: there every failure, NetworkFailure included, gives up the candidate, because today's code already does so and the player can simply connect again.

There is a second weakness in that callback: it reads the static field after the server has answered. If something resets unityAccount while the request is under way, the call to Unregister fails on null, before the caller's callback runs. If another provider has become active, the wrong one is unregistered. Holding the provider in a local from the start settles both, and clearing the field only while it still holds that provider protects a newer one. A successful unregister still does not touch NZ_LastIdpCode; I leave that as it is.

One case I would check is connecting a provider with the same code as the active one. If the provider keeps its sign-in state shared between instances, logging out the refused candidate may end the active session as well. The logout itself happens today too, so this does not make the sign-out any worse, but unityAccount would then keep a provider that is signed out. The application already looks at isAuthorized on the provider at startup, which probably covers the next launch.

Callers see the same results in the same order. Connect still produces its future before invoking the callback, and Unregister still invokes the callback first. Tests should pin down a failed connect with and without an active provider, checking both unityAccount and the key, and a successful connect that replaces the active one. For unregister they should cover success, NetworkFailure followed by a retry, another failure code, and a reset that arrives while the request is pending.

@@ -14,10 +14,16 @@
     {
         /// <summary>
         /// Holds the integrated provider from the last successful login or connect, or null when
-        /// none is active. _Login and _Connect set it, and ResetUnityAccount and _Unregister clear
-        /// it.
+        /// none is active. _Login and _Connect set it only after the server step has answered, so
+        /// a failed connect leaves the earlier provider in place. ResetUnityAccount clears it, and
+        /// so does _Unregister unless the network failed.
         /// </summary>
         internal static IntegratedIDProvider unityAccount { get; set; }
+
+        /// <summary>
+        /// PlayerPrefs key that remembers the idpCode of the integrated provider between runs.
+        /// </summary>
+        private const string LastIdpCodeKey = "NZ_LastIdpCode";
 
         public static NZIdpAccount idpAccount
         {
@@ -258,6 +264,25 @@
             _ConnectWithAccount(account, callback);
         }
 
+        /// <summary>
+        /// Gives up a provider that logged in but could not be connected on the server. Only the
+        /// candidate is logged out. If another provider is still active, the remembered code goes
+        /// back to lastIdpCode, the value it had before the attempt; otherwise it is deleted.
+        /// </summary>
+        private static void DiscardCandidate(IntegratedIDProvider candidate, string lastIdpCode)
+        {
+            NZDebug.Verbose("NZAuth::DiscardCandidate");
+            candidate.Logout((_) => { });
+            if (unityAccount == null || string.IsNullOrEmpty(lastIdpCode))
+            {
+                PlayerPrefs.DeleteKey(LastIdpCodeKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(LastIdpCodeKey, lastIdpCode);
+            }
+        }
+
         private static Future<NZResult> _Connect(string idpCode, Action<NZResult> callback)
         {
             using(new Logger())
@@ -265,28 +290,32 @@
                 if (IntegratedIDProvider.IsIntegrated(idpCode))
                 {
                     var future = new Future<NZResult>();
-                    // Unlike _Login, this replaces unityAccount as soon as the provider login has
-                    // succeeded, before the connect request returns.
+                    // Read before the candidate is created or logged in, so that a failed connect
+                    // can put the remembered code back.
+                    var lastIdpCode = PlayerPrefs.GetString(LastIdpCodeKey);
+                    // The candidate stays local until the connect request has succeeded.
                     var accountCandidate = IntegratedIDProvider.Create(idpCode);
                     accountCandidate.Login((result) =>
                     {
                         if (result)
                         {
-                            unityAccount = accountCandidate;
                             var account = new NZIdpAccount(new Dictionary<string, object>()
                             {
-                                { "idpCode", unityAccount.idpCode },
-                                { "accessToken", unityAccount.accessToken },
-                                { "userId", unityAccount.userId }
+                                { "idpCode", accountCandidate.idpCode },
+                                { "accessToken", accountCandidate.accessToken },
+                                { "userId", accountCandidate.userId }
                             });
                             ConnectWithAccount(account, result2 =>
                             {
-                                // Any failure, including NetworkFailure, undoes the earlier
-                                // assignment through ResetUnityAccount. That call also logs the
-                                // provider out and deletes the NZ_LastIdpCode preference.
-                                if (!result2.isSuccess)
+                                // Any failure, including NetworkFailure, gives up the candidate
+                                // and keeps the provider that was active before.
+                                if (result2.isSuccess)
                                 {
-                                    ResetUnityAccount();
+                                    unityAccount = accountCandidate;
+                                }
+                                else
+                                {
+                                    DiscardCandidate(accountCandidate, lastIdpCode);
                                 }
                                 // Produce runs before the callback here, the reverse of _Login.
                                 future.Produce(result2);
@@ -404,17 +433,26 @@
             using(new Logger())
             {
                 // The integrated path unauthorizes on the server first and then unregisters the
-                // provider, ignoring that result. It clears unityAccount whatever Unauthorize
-                // returned.
+                // provider, ignoring the provider's own result. After a NetworkFailure the
+                // provider is kept, so that a retry takes this path again.
                 if (unityAccount != null)
                 {
                     var future = new Future<NZResult>();
+                    // unityAccount may be reset or replaced before the server answers, so the
+                    // callback works on the provider this call started with.
+                    var provider = unityAccount;
                     Unauthorize(result =>
                     {
-                        // Unlike ResetUnityAccount, this path does not log the provider out or
-                        // delete the NZ_LastIdpCode preference.
-                        unityAccount.Unregister((_) => { });
-                        unityAccount = null;
+                        if (result.isSuccess || result.code != NZResult.NZResultCode.NetworkFailure)
+                        {
+                            // Unlike ResetUnityAccount, this path does not log the provider out or
+                            // delete the NZ_LastIdpCode preference.
+                            provider.Unregister((_) => { });
+                            if (unityAccount == provider)
+                            {
+                                unityAccount = null;
+                            }
+                        }
                         if (callback != null)
                         {
                             callback(result);
@@ -456,7 +494,7 @@
             NZDebug.Verbose("NZAuth::ResetUnityAccount");
             unityAccount.Logout((_) => { });
             unityAccount = null;
-            PlayerPrefs.DeleteKey("NZ_LastIdpCode");
+            PlayerPrefs.DeleteKey(LastIdpCodeKey);
         }
         #endregion
     }
